When code asks the user to pick a class, the selection dialog accepts any type the tree reports, including abstract ones. A caller that needs something specific, typically a class it can create an object from, only finds out after the dialog has closed and must then complain and start over.

Callers of `SelectClass` should be able to state which types they refuse and why. On a refused choice the dialog should show that reason and stay open for another pick. A ready-made rule for "can be created without arguments" should come with it, with German texts. Existing calls must behave as before.

`Accept` has one condition today: if `SelectedType` is not null, it sets `DialogResult` to OK and closes. `SelectClass` then copies `form.SelectedType` into its result. Between the click and the return there is no point where the caller has a say, so the only restriction it can express is the base type. That describes ancestry, and ancestry says nothing about whether a class is abstract or has a usable constructor.

Take an abstract class `BaseRecord` that implements `IPersistent`, and assume the tree offers it. The user selects it and confirms; `SelectedType` is non-null, the dialog closes with OK and `SelectClass` returns `typeof(BaseRecord)`. If the caller wanted to instantiate it, `Activator.CreateInstance` throws. The caller can test the result itself, but by then the dialog is gone, and reopening it means building a new form and losing the user's place in the tree.

The check therefore belongs in `Accept`, before the result is set. I let the caller pass a function that takes the type and returns the reason for refusing it, with null or an empty string meaning the type is fine. A plain `Predicate<Type>` would be smaller, but a bare "no" leaves the dialog with nothing useful to say, and a confirm button that does nothing is a poor answer. Returning the reason keeps the decision and its explanation together, so they cannot drift apart.

Hiding unsuitable types from the tree is the other obvious route. I decide against it because an abstract class can be the parent of perfectly good ones, and removing its node could take the children with it or leave them without context. It would also mean changing the tree control, whereas the refusal is purely a matter of when this dialog may close.

Most callers with a restriction probably want the same one, so I add `RejectNotCreatable` as a public static method with the matching signature. It refuses in three steps: `IsAbstract`, which is also true for interfaces and static classes; `ContainsGenericParameters`, for open generics; and a missing public parameterless constructor. Value types need an exemption in the last step, because `GetConstructor(Type.EmptyTypes)` normally returns null for a struct even though it can be created without arguments. The texts are German, since the title that the dynamic properties module passes to this dialog is German too.

With the rule passed in, `BaseRecord` yields "Der Typ 'BaseRecord' ist abstrakt und kann nicht direkt erzeugt werden." `Accept` shows that in a message box captioned with the form's own title, puts the focus back on the tree and returns without touching `DialogResult`. If the user then picks a concrete `CustomerRecord` with a public parameterless constructor, the rule returns null, the dialog closes with OK and `SelectClass` returns `typeof(CustomerRecord)`. Cancelling after a refusal still gives null, because the result was never set to OK.

The new parameter goes last and defaults to null, so a call with just a base type and a title compiles as it is. With no function set, `Accept` goes straight from the null test to closing, which is the present behaviour. The empty selection also keeps its silent treatment: the function is never asked about null, so the people writing one do not have to guard for it. I read `SelectedType` once into a local so that the type tested for null is the same one handed to the function.

The function is held in a private field that only `SelectClass` fills. That is deliberate: the constructor turns multi-select on, and the index configuration module builds the form itself and walks `ClassExploreTree.SelectedNodes`. `Accept` looks at a single `SelectedType`, so a check offered there would cover one of several chosen nodes and give false confidence. `SelectClass` switches multi-select off, so there the one checked type is the whole answer. Supporting the check for multiple selection would be a separate piece of work.

Tests can pin the rule down without any window: an abstract class, an interface, `typeof(List<>)` and `typeof(string)` each give a non-empty reason, while `typeof(object)` and `typeof(int)` give null. The dialog itself is best checked by hand: a refused type leaves it open with the message shown, a following valid choice is returned, and cancelling after a refusal returns null. Double-clicking a type probably goes through `Accept` as well, and that deserves the same manual check.

@@ -13,12 +13,19 @@
     /// </summary>
     public partial class PanClassSelectForm : Form
     {
+        // Returns the reason why a type must not be chosen, or null if it is fine. Only SelectClass
+        // sets this, because the check covers a single selected type and not a multi-selection.
+        private Func<Type, string> rejectType;
+
         /// <summary>
         /// Shows a select class form to the user. Returns null in case the user chooses to cancel.
         /// </summary>
         /// <param name="baseType">Optional shows only classes that are of the specified basetype. If a class doesn't has any subclasses deriving from that class the class will not appear.</param>
         /// <param name="title">Optionally changes the default title of the form</param>
-        public static Type SelectClass(Type baseType = null, string title = null)
+        /// <param name="rejectType">Optionally refuses types. Gets the selected type (never null) and returns the reason
+        /// for refusing it, or null or an empty string to allow it. The reason is shown to the user and the form stays open.
+        /// See <see cref="RejectNotCreatable"/> for a ready-made rule.</param>
+        public static Type SelectClass(Type baseType = null, string title = null, Func<Type, string> rejectType = null)
         {
             // A null base type falls back to IPersistent, so the tree is always filtered by some
             // base type.
@@ -28,6 +35,7 @@
             // so this helper lets the user pick exactly one type.
             form.classExplorerTree.MultiSelect = false;
             form.Text = string.IsNullOrEmpty(title) ? form.Text : title;
+            form.rejectType = rejectType;
             if (form.ShowDialog() == DialogResult.OK)
             {
                 selectedType = form.SelectedType;
@@ -35,6 +43,29 @@
             return selectedType;
         }
 
+
+        /// <summary>
+        /// Rule for SelectClass that only allows types which can be created without arguments.
+        /// Returns the reason for refusing the type, or null if it can be created.
+        /// </summary>
+        public static string RejectNotCreatable(Type type)
+        {
+            // Also true for interfaces and static classes.
+            if (type.IsAbstract)
+            {
+                return string.Format("Der Typ '{0}' ist abstrakt und kann nicht direkt erzeugt werden.", type.Name);
+            }
+            if (type.ContainsGenericParameters)
+            {
+                return string.Format("Der Typ '{0}' hat offene Typparameter und kann nicht direkt erzeugt werden.", type.Name);
+            }
+            // Value types can always be created, even though they usually report no such constructor.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return string.Format("Der Typ '{0}' hat keinen parameterlosen public-Konstruktor.", type.Name);
+            }
+            return null;
+        }
 
         public PanClassSelectForm() : this(typeof(IPersistent)) { }
 
@@ -63,11 +94,20 @@
         {
             // With nothing selected, Accept does nothing and the dialog stays open. Closing it any
             // other way leaves the result not OK, so SelectClass returns null.
-            if (SelectedType != null)
+            Type type = SelectedType;
+            if (type == null) return;
+
+            // A refused type also keeps the dialog open, but the user is told why.
+            string reason = rejectType == null ? null : rejectType(type);
+            if (!string.IsNullOrEmpty(reason))
             {
-                DialogResult = DialogResult.OK;
-                Close();
+                MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                classExplorerTree.Focus();
+                return;
             }
+
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void okButtonX_Click(object sender, EventArgs e)
